When an address is saved or deleted in the delivery address window, the list reloads and its current row jumps back to the first address. Since the return button hands the current row to the order, someone who has just entered a new address and goes straight back can send the order to a different one.

After a save, the address just saved, new or changed, should be the current row. After a delete, the user should stay on the row they were on, or on the row that takes its place if that one was deleted.

The window has two jobs that meet in the grid. It maintains a client's addresses, and it lets the user pick one for an order. The header comment states the link: btnRegresar copies the grid's current row into the Pedido and closes. So the current row is not just a highlight; it is the choice that leaves the window. Anything that moves it without the user asking changes which address the order gets.

A reload does exactly that. On a successful query the grid receives a fresh copy of Globales.oQueryDirecciones.Resultado as its DataSource, and a DataGridView that gets a new source starts again with its current cell in the first row. guardarDireccion ends a successful save with Cancelar, Limpiar and buscarDirecciones, and eliminar ends with Limpiar and buscarDirecciones. Neither does anything about the current row afterwards.

Take a client whose addresses have the ids 11, 14 and 20. The user enters CALLE 5 as a new address and saves it, and suppose it comes back as id 27 at the end of the list. Under the present lines the grid shows four rows and the current one is index 0, id 11. The fields are empty, the save has succeeded, and returning at that moment hands address 11 to the order. I want index 3, id 27, to be current instead.

This matters beyond this window. frmDocumentoVenta and frmNotaSinEnvio both open it with their own oPedido passed by reference, so the row that is current on return ends up in a sale document or a note. A wrong address there looks perfectly valid, because it is a real address of the same client, and that makes the slip easy to miss.

For a changed address the fix is direct, because its id is already known: it is the number parsed from txtInterno. I keep that number in a local, idGuardado, and look for it in the reloaded rows. If the user changes address 14, the present lines leave them on 11, and the new ones leave them on 14 wherever it now stands in the list.

A new address is harder, since the save sends id 0 and the success check only looks at whether the call returns 0 and the first result cell is "0". Whether the database also returns the generated id somewhere in that result is something I would have to check, and I do not want to lean on a column that may not exist. What the window can know by itself is which ids it listed before the save. An id that appears after the reload and was not there before belongs to a new address, so I take that list before saving and compare afterwards.

The comparison alone is not quite enough. Someone at another terminal may add an address for the same client between two reloads, and if the earlier query failed the grid was empty, so every row would count as unknown. Among the unknown rows I therefore prefer the one whose direccion equals the text that was sent. If none matches, perhaps because the database stores the text slightly differently, the first unknown row is used. With an empty earlier list that fallback is the first row, which is where the user lands today anyway.

I considered simply picking the highest id or the last row. Both rest on assumptions about how ids are handed out and how the query orders its rows, and this code establishes neither. I also considered loading the saved address back into the fields, but Limpiar deliberately empties them after a save, and the current row is what the return button reads, so the fields can stay as they are.

Deleting needs a different rule, because the deleted address is the one loaded in the fields, and that need not be the current row. If the user is on 14 and deletes 20, they should still be on 14. If they are on 14 and delete 14, the natural place is the same position, which now holds 20. If they are on 20, the last one, and delete it, the position no longer exists and the new last row, 14, takes over. The present lines put the user on 11 in all three cases.

So eliminar notes the ids and the position of the current row before it runs the operation, and recargarTrasEliminar first looks for that row's id and then falls back to the position, capped with Math.Min at the last row. With no rows left there is nothing to choose and it returns. If there was no current row beforehand the position counts as 0, which matches what a reload gives now. The position is the one in the reloaded list, so if the user had sorted by a column and the reload drops that order, the neighbour is taken from the new order; I accept that, since restoring the sort is a separate matter.

Two details of the grid need care. Setting CurrentCell to a cell in a hidden column throws an InvalidOperationException, and the id column may well be hidden, so seleccionarFila asks for the first visible column and uses its cell. The grid may also show an empty placeholder row for typing; it has no id to parse, so idsListados skips it. That row is always last, so the positions in the id list still line up with the grid rows.

I keep buscarDirecciones as a plain reload and put the selection in two small methods that call it. Giving it parameters for the row to choose would mix two rules, by new id and by position, into a method whose only concern is filling the grid. Its comment should say that a new source moves the current row, so that whoever adds another reload later knows to restore it. The header gains the same point in terms of what the user sees.

What stays the same is the rest of both operations: the success conditions, the failure messages, and Cancelar and Limpiar running before the reload. A failed save never reaches the reload, so the grid does not move in that case. If the save succeeds but the reload fails, the grid has no rows, the search returns -1 and no cell is set.

A test should open the window on a client with at least three addresses and check the current row's idDireccion after each operation. Adding an address should leave the new id current, changing the middle one should leave the middle id current, and deleting should cover the three positions above. The most valuable one adds an address, presses the return button at once and checks that direccionEntrega in the Pedido is the new text, because that is the mistake this is meant to prevent. A case with two unknown ids, only one carrying the sent text, would pin down the preference for the text.

@@ -5,6 +5,8 @@
  * parallel to the two combo boxes, so a combo index maps to the database id at the same position.
  * The shared Globales.Accion value, set by the toolbar buttons, decides in guardarDireccion which
  * opcion a save sends, and btnRegresar copies the grid's current row into the Pedido and closes.
+ * For that reason the grid keeps its place when it is reloaded: a save leaves the saved address as
+ * the current row, and a delete leaves the row the user was on or, if that one went, its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,9 @@
             if (oDirecciones.OperacionDirecciones() == 0)
             {
                 // Globales.oQueryDirecciones also carries the result of saves and deletes, so the
-                // grid gets its own copy of the rows.
+                // grid gets its own copy of the rows. A new source also sends the current row back to
+                // the top, so a reload after a save or a delete goes through recargarTrasGuardar or
+                // recargarTrasEliminar, which put it back.
                 dgvDirecciones.DataSource = Globales.oQueryDirecciones.Resultado.Copy();
             }
             else
@@ -135,6 +139,95 @@
             // from a list gives IndexOf -1, which leaves that combo with no selection.
             cboMunicipio.SelectedIndex = idMunicipio.IndexOf(int.Parse(fila.Cells["idMunicipio"].Value.ToString()));
             cboColonia.SelectedIndex = idColonia.IndexOf(int.Parse(fila.Cells["idColonia"].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Ids of the addresses in the grid, in row order, so an index here is also a row index.
+        /// </summary>
+        private List<int> idsListados()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow fila in dgvDirecciones.Rows)
+            {
+                // The placeholder row for typing, if the grid shows one, is last and has no id.
+                if (!fila.IsNewRow)
+                {
+                    ids.Add(int.Parse(fila.Cells["idDireccion"].Value.ToString()));
+                }
+            }
+            return ids;
+        }
+
+        private void seleccionarFila(int indice)
+        {
+            // The grid rejects a hidden cell as its current cell, so the first visible column is
+            // used.
+            DataGridViewColumn columna = dgvDirecciones.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna != null)
+            {
+                dgvDirecciones.CurrentCell = dgvDirecciones.Rows[indice].Cells[columna.Index];
+            }
+        }
+
+        /// <summary>
+        /// Row index of an address that was not listed before the save, or -1 if there is none.
+        /// </summary>
+        private int buscarNueva(List<int> ids, List<int> idsPrevios, string direccion)
+        {
+            int indice = -1;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (idsPrevios.Contains(ids[i]))
+                {
+                    continue;
+                }
+                // Another terminal may have added addresses too, so the text that was sent decides;
+                // without a match the first unknown row is used.
+                if (dgvDirecciones.Rows[i].Cells["direccion"].Value.ToString().Trim() == direccion)
+                {
+                    return i;
+                }
+                if (indice == -1)
+                {
+                    indice = i;
+                }
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Reloads the grid and makes the saved address the current row. idGuardado is 0 for a new
+        /// address, whose id is only known once the grid is reloaded.
+        /// </summary>
+        private void recargarTrasGuardar(int idGuardado, string direccion, List<int> idsPrevios)
+        {
+            buscarDirecciones();
+            List<int> ids = idsListados();
+            int indice = idGuardado != 0 ? ids.IndexOf(idGuardado) : buscarNueva(ids, idsPrevios, direccion);
+            if (indice != -1)
+            {
+                seleccionarFila(indice);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and returns to the row that was current before the delete, or to the one
+        /// now in its position when that row was the deleted address.
+        /// </summary>
+        private void recargarTrasEliminar(int posicion, List<int> idsPrevios)
+        {
+            buscarDirecciones();
+            List<int> ids = idsListados();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            int indice = posicion < idsPrevios.Count ? ids.IndexOf(idsPrevios[posicion]) : -1;
+            if (indice == -1)
+            {
+                indice = Math.Min(posicion, ids.Count - 1);
+            }
+            seleccionarFila(indice);
         }
 
         private void Limpiar()
@@ -205,7 +298,10 @@
             // value, such as 3 set by toolStripButton2, maps to opcion 2.
             oDirecciones.opcion = Globales.Accion == 2 ? 1 : 2;
             // An empty txtInterno sends id 0, which is the case for a new address after Limpiar.
-            oDirecciones.idDireccion = txtInterno.Text.Trim().Length == 0 ? 0 : int.Parse(txtInterno.Text.Trim());
+            int idGuardado = txtInterno.Text.Trim().Length == 0 ? 0 : int.Parse(txtInterno.Text.Trim());
+            // The ids listed before the save tell a new address apart after the reload.
+            List<int> idsPrevios = idsListados();
+            oDirecciones.idDireccion = idGuardado;
             oDirecciones.idCliente = idCliente;
             oDirecciones.idMunicipio = idMunicipio[cboMunicipio.SelectedIndex];
             oDirecciones.idColonia = idColonia[cboColonia.SelectedIndex];
@@ -222,10 +318,10 @@
             if (oDirecciones.OperacionDirecciones() == 0 && Globales.oQueryDirecciones.Resultado.Rows[0][0].ToString() == "0")
             {
                 // On success the form returns to browse mode, clears the fields and reloads the
-                // grid so the saved row appears.
+                // grid so the saved row appears, as the current one.
                 Cancelar();
                 Limpiar();
-                buscarDirecciones();
+                recargarTrasGuardar(idGuardado, oDirecciones.direccion, idsPrevios);
             }
             else
             {
@@ -246,6 +342,10 @@
             {
                 return;
             }
+            // The current row can be another address than the one being deleted, so its place is
+            // noted before the grid is reloaded.
+            int posicion = dgvDirecciones.CurrentRow == null ? 0 : dgvDirecciones.CurrentRow.Index;
+            List<int> idsPrevios = idsListados();
             oDirecciones.opcion = 3;
             oDirecciones.idDireccion = int.Parse(txtInterno.Text.Trim());
             oDirecciones.idCliente = idCliente;
@@ -254,7 +354,7 @@
             if (oDirecciones.OperacionDirecciones() == 0 && Globales.oQueryDirecciones.Resultado.Rows[0][0].ToString() == "0")
             {
                 Limpiar();
-                buscarDirecciones();
+                recargarTrasEliminar(posicion, idsPrevios);
             }
             else
             {
